Listing, reading, restoring and deleting page versions always fetches the whole page first, only to find out whether it exists. The fetched page is then thrown away. The version history calls are made often, and pages can carry large content, so each successful request pays for a read it does not need. Please stop these four operations from fetching the page when the request can succeed without it. Callers must see no difference: a missing page still answers 404 "Page not found" ahead of any permission or version error, and all other results stay as they are.

ListAsync, GetAsync, RestoreAsync and DeleteAsync all open with RequirePageAsync. That helper calls GetByIdAsync on the page repository, gets a full PageEntity back, and throws a 404 if there is none. None of the four keeps the returned entity; the await stands alone as a statement. So on every successful request a complete page is read and then discarded, and the only thing learned from it is that it exists.

How much that costs depends on the repository, but the entity is probably materialised with its content, and content is the large part of a page. For a history list that a user scrolls through, the page is probably fetched again for every slice. At the very least it is one repository call per request whose answer the next steps mostly give anyway.

The point I rely on is that existence matters only when something goes wrong. If GetActiveAsync finds an active version under the given page id, or ListActiveAsync reports a total above zero, the page is there, because a version belongs to a page. If the permission check refuses, or nothing is found, then I do need the page, since a missing page has to answer "Page not found" and not a 403 or "Version not found". So I move the page lookup from the front of the happy path to the failure branches.

The natural home for that is the helpers. RequireViewAsync and RequireEditAsync call RequirePageAsync just before they throw their 403, and RequireVersionAsync calls it just before it throws its own 404. Since RequirePageAsync throws when the page is absent, its error wins over the one that would follow, which is the precedence of today. DeleteAsync has its manage check inline, so the same step goes into that branch.

RequireEditAsync has a second refusal, the one for archived pages. If a caller passes the edit check for an id that has no page, which could happen for some all-powerful role, I do not want an archive answer to come out before the 404. So that branch confirms the page too before it throws ArchivedPageOperationException. The order of permission before archive stays as it is.

ListAsync needs one thing more, because an empty list is a valid result and not a failure. After ListActiveAsync returns, I load the page only when total is zero. I test total and not the number of items on purpose: an offset past the end gives no items, but the total is presumably still positive, and a positive total already settles that the page exists.

Take a page with 12 active versions and a caller who may view it, asking for offset 0 and limit 20. Today that runs GetByIdAsync, then CanViewAsync, then ListActiveAsync. With the change it runs CanViewAsync and ListActiveAsync, total is 12, and the page repository is not touched. The DTO has the same 12 items, Total 12, Offset 0 and Limit 20.

Now take an id with no page behind it. Today GetByIdAsync returns null and the caller gets 404 "Page not found" with ERR_NOT_FOUND. With the change CanViewAsync probably answers false, RequireViewAsync then calls RequirePageAsync, and the same 404 comes out. Should CanViewAsync answer true instead, GetAsync goes on to find no version and RequireVersionAsync raises the same page error; ListAsync arrives there through a total of zero.

This rests on how the access service behaves for an unknown page. If CanViewAsync, CanEditAsync, CanManageAsync or IsArchivedEffectiveAsync threw some error of its own for a missing id, that error would now surface ahead of the 404. I expect a plain boolean from methods with these names, but it still has to be checked before this goes in. It is also worth checking whether the access service reads the page itself; if so, the gain is one fewer read and not the absence of any.

The other assumption is that versions do not outlive their page row. A foreign key or a cascading removal probably ensures that, and it too should be confirmed against the schema. An orphaned version would otherwise become readable where it answers 404 today. A page that is merely marked deleted is a related case: I take it that GetByIdAsync still returns such a page, so that skipping it on success hides nothing, and this should be confirmed in the same look.

I considered running the page lookup and the permission check side by side. That hides some latency but still does the wasted read, and the repositories probably share one connection through the unit of work, which does not take concurrent commands well. A light existence query on the page repository would be cheaper than a full load, yet it changes an interface outside this class and still costs a round trip per request. Dropping the check altogether is simplest, but then a missing page would answer 403, or an empty list, where it answers 404 today.

Copying stays as it is. It needs the page's own fields, so it has a real reason to load the page first. It does share the view and version helpers, so a refused copy, or one with an unknown version, now looks the page up a second time before it fails. That is a small price on a rare path, and passing a flag to avoid it would make the helpers harder to read than the saving is worth. The other failing requests pay about what they pay today, only later in the call.

Some comments become false with this and have to change with it. The opening description says each method first loads the page, and the remark in ListAsync says existence is checked before permission. Both should state the new order and the reason for it, because a later reader could easily take the missing up-front check for an oversight and put it back. The helpers get short summaries for the same reason.

Tests should pin two things. The first is the saving: on a successful read, restore or delete, or a list with a total above zero, this class itself makes no GetByIdAsync call on a mocked page repository. The second is the precedence: for each of the four operations, a missing page gives 404 "Page not found" both when the access mock refuses and when it allows, and for restore also when the archive mock answers true. Beside those I want an existing page with an empty history to return an empty list with Total 0, an existing page with an unknown version to return "Version not found", and a refused caller on an existing page to get the 403 with its current text.

@@ -1,7 +1,9 @@
 /*
  * Serves listing, reading, restoring, copying and deleting of a page's versions. Each public
- * method first loads the page (404 if absent), then checks the caller's permission through the
- * access service, then looks up the version among that page's active versions. Restore hands the
+ * method checks the caller's permission through the access service, then looks up the version
+ * among that page's active versions. Copy loads the page before both, because it needs the page's
+ * own fields; the other methods load it only when one of those steps fails or finds nothing, so
+ * that a missing page still reports 404 ahead of a refusal or a missing version. Restore hands the
  * snapshot service a mutator that copies the version's fields onto the locked page, and that
  * service records a new RESTORE version in the same call. Copy builds a new page from the
  * version's fields, then inserts it, its first snapshot and the parent's child-flag refresh inside
@@ -48,9 +50,8 @@
 
         public async Task<PageVersionListDto> ListAsync(Guid pageId, int offset, int limit, long userId, CancellationToken cancellationToken = default)
         {
-            // The page's existence is checked before permission, so a missing page reports 404
-            // rather than 403.
-            await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
+            // The page is not loaded up front. RequireViewAsync looks it up before refusing, so a
+            // missing page still reports 404 rather than 403.
             await RequireViewAsync(pageId, userId, cancellationToken).ConfigureAwait(false);
             // A non-positive limit falls back to 20, and anything above MaxLimit is cut to it:
             // limit 0 gives 20, limit 500 gives 100, and limit 35 stays 35.
@@ -59,6 +60,10 @@
             // than the raw arguments.
             var skip = Math.Max(0, offset);
             var (items, total) = await _versions.ListActiveAsync(pageId, skip, size, cancellationToken).ConfigureAwait(false);
+            // Any active version proves that the page exists. Only an empty history needs the page
+            // itself, to tell a page without versions from a missing page.
+            if (total == 0)
+                await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
             // Each repository entry pairs a version with a second value, which is passed to Item
             // as the author name.
             return new PageVersionListDto { Items = items.Select(i => Item(i.Item1, i.Item2)).ToList(), Total = total, Offset = skip, Limit = size };
@@ -66,7 +71,8 @@
 
         public async Task<PageVersionDto> GetAsync(Guid pageId, Guid versionId, long userId, CancellationToken cancellationToken = default)
         {
-            await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
+            // A version found under this page id proves that the page exists, so the page is
+            // loaded only by the helpers, and only when they are about to fail.
             await RequireViewAsync(pageId, userId, cancellationToken).ConfigureAwait(false);
             // A single read passes no author name, so CreatedByName stays null here, unlike in
             // list entries.
@@ -75,7 +81,7 @@
 
         public async Task<PageVersionRestoreResultDto> RestoreAsync(Guid pageId, Guid versionId, long userId, CancellationToken cancellationToken = default)
         {
-            await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
+            // As in GetAsync, the helpers load the page only when they are about to fail.
             // Restore needs edit rights and a page that is not effectively archived; view rights
             // are not enough.
             await RequireEditAsync(pageId, userId, cancellationToken).ConfigureAwait(false);
@@ -169,10 +175,14 @@
 
         public async Task DeleteAsync(Guid pageId, Guid versionId, long userId, CancellationToken cancellationToken = default)
         {
-            await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
             // Deleting a version requires manage rights rather than view or edit rights, and
             // unlike restore it makes no archive check.
-            if (!await _access.CanManageAsync(pageId, userId, cancellationToken).ConfigureAwait(false)) throw new ApiOperationException(403, "You do not have permission to manage this page", "ERR403");
+            if (!await _access.CanManageAsync(pageId, userId, cancellationToken).ConfigureAwait(false))
+            {
+                // A missing page reports 404 rather than 403.
+                await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
+                throw new ApiOperationException(403, "You do not have permission to manage this page", "ERR403");
+            }
             await RequireVersionAsync(pageId, versionId, cancellationToken).ConfigureAwait(false);
             // The version is only marked deleted, so active lookups and listings stop returning
             // it. The next number comes from the larger of the page counter and the stored
@@ -193,27 +203,53 @@
             CoverPicture = new PageCoverDto { Url = version.CoverPictureUrl, VerticalPosition = version.VerticalPosition }
         };
 
+        /// <summary>
+        /// Loads the whole page, so callers that only need to know whether it exists should call
+        /// this on their failure paths and not before every request.
+        /// </summary>
         private async Task<PageEntity> RequirePageAsync(Guid pageId, CancellationToken cancellationToken) =>
             await _pages.GetByIdAsync(pageId, cancellationToken).ConfigureAwait(false) ?? throw new ApiOperationException(404, "Page not found", "ERR_NOT_FOUND");
 
         /// <summary>
         /// The lookup searches only the given page's active versions, so a version id that belongs
-        /// to another page reports 404 just like a missing one.
-        /// </summary>
-        private async Task<PageVersionEntity> RequireVersionAsync(Guid pageId, Guid versionId, CancellationToken cancellationToken) =>
-            await _versions.GetActiveAsync(pageId, versionId, cancellationToken).ConfigureAwait(false) ?? throw new ApiOperationException(404, "Version not found", "ERR_NOT_FOUND");
-
+        /// to another page reports 404 just like a missing one. When nothing is found, a missing
+        /// page is reported ahead of the missing version.
+        /// </summary>
+        private async Task<PageVersionEntity> RequireVersionAsync(Guid pageId, Guid versionId, CancellationToken cancellationToken)
+        {
+            var version = await _versions.GetActiveAsync(pageId, versionId, cancellationToken).ConfigureAwait(false);
+            if (version != null) return version;
+            await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
+            throw new ApiOperationException(404, "Version not found", "ERR_NOT_FOUND");
+        }
+
+        /// <summary>
+        /// The page is loaded only on refusal, so that a missing page reports 404 rather than 403.
+        /// </summary>
         private async Task RequireViewAsync(Guid pageId, long userId, CancellationToken cancellationToken)
         {
-            if (!await _access.CanViewAsync(pageId, userId, cancellationToken).ConfigureAwait(false)) throw new ApiOperationException(403, "You do not have permission to view this page", "ERR403");
-        }
-
+            if (await _access.CanViewAsync(pageId, userId, cancellationToken).ConfigureAwait(false)) return;
+            await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
+            throw new ApiOperationException(403, "You do not have permission to view this page", "ERR403");
+        }
+
+        /// <summary>
+        /// Both refusals load the page first, so that a missing page reports 404 ahead of them.
+        /// </summary>
         private async Task RequireEditAsync(Guid pageId, long userId, CancellationToken cancellationToken)
         {
-            if (!await _access.CanEditAsync(pageId, userId, cancellationToken).ConfigureAwait(false)) throw new ApiOperationException(403, "You do not have permission to modify this page", "ERR403");
+            if (!await _access.CanEditAsync(pageId, userId, cancellationToken).ConfigureAwait(false))
+            {
+                await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
+                throw new ApiOperationException(403, "You do not have permission to modify this page", "ERR403");
+            }
             // The archive check runs after the permission check, so a caller without edit rights
             // gets 403 even on an archived page.
-            if (await _access.IsArchivedEffectiveAsync(pageId, cancellationToken).ConfigureAwait(false)) throw new ArchivedPageOperationException();
+            if (await _access.IsArchivedEffectiveAsync(pageId, cancellationToken).ConfigureAwait(false))
+            {
+                await RequirePageAsync(pageId, cancellationToken).ConfigureAwait(false);
+                throw new ArchivedPageOperationException();
+            }
         }
 
         private readonly IPagesUnitOfWork _unitOfWork;
